The purchase book's two totals, СумНДСИтКПк and СумНДСИтП1Р8, and each row's СумНДС read as 0 both when the file states a zero and when the attribute is absent. A ratio check therefore cannot tell a declared zero from an omitted figure, though the two deserve different findings. Code holding a deserialized book or row should be able to ask, for each of these three amounts, whether it was actually given. The amounts must keep their decimal type and present values, absent ones still reading as 0, and the XML written from these classes must stay the same.

The three amounts are plain decimal auto-properties marked with XmlAttribute. When XmlSerializer meets the attribute it parses the text and calls the setter; when the attribute is missing it never touches the property, so the value stays at the decimal default. The comments admit as much: СумНДСИтП1Р8="0.00" and an absent attribute both read as 0. The information exists for a moment during reading, in the fact that the setter was or was not called, and then it is lost.

That loss matters for a model that feeds control-ratio checks. A check comparing a total with the rows gets 0 in both cases. If the rows add up to 150.00 and the total is 0, the honest message is either that the declared total is wrong or that no total was declared, and nothing in the object says which. The same holds one level down, where a row without СумНДС looks exactly like a row stating a zero amount.

The first idea is to make the properties nullable. I rule it out for two reasons. XmlSerializer does not accept a nullable decimal as an XML attribute, so constructing the serializer would fail. And anything that now assigns one of these properties to a plain decimal would stop compiling. The property type has to stay decimal.

The second idea is the serializer's own convention, a boolean companion whose name is the property name plus Specified. It reads well, but it also governs writing: when the companion is false the attribute is left out. Today an object whose total was never assigned writes that attribute as 0, and one whose total was assigned writes the value. With the convention and an ordinary settable flag, code that builds a book by hand and sets only the amount would silently lose the attribute on output. I have no reason to change what is written, so I keep clear of that suffix.

What remains is to remember the assignment itself. Each amount gets a private nullable decimal behind it. The getter returns GetValueOrDefault, the setter stores the value, and a read-only boolean named with the prefix Есть reports HasValue. The prefix keeps the serializer from matching it to its convention, and XmlIgnore states plainly that the flag is not part of the format. The private fields are invisible to XmlSerializer, which only looks at public members, so the XML shape is untouched.

Take a book with СумНДСИтКПк="0.00" and no СумНДСИтП1Р8. Under the present lines both properties equal 0 and there is nothing more to ask. Under the new lines both still equal 0, but ЕстьСумНДСИтКПк is true and ЕстьСумНДСИтП1Р8 is false. For a row with СумНДС="150.00" the amount is 150.00 before and after, and ЕстьСумНДС is true; for a row without the attribute the amount is 0 and ЕстьСумНДС is false. Since the stored decimal is returned as it was assigned, its scale survives too.

The flag strictly means that the property was assigned, not that a file was read. For a deserialized object the two coincide, because the serializer assigns only what it finds. For an object built in code, assigning 0 counts as giving a zero, which I think is the right reading: somebody stated the number. One consequence deserves care. Writing an object with an absent total puts a 0 into the XML, as it does now, so after reading that output back the flag is true. Fixing that would mean changing the output, so I leave it and let the class comment say that assignment is what counts.

I make the flag read-only on purpose. If it could be set separately, an amount of 150.00 could sit next to a flag saying it was never given, and each check would have to decide which one to believe. With a single nullable field behind both members they cannot disagree. There is also no way to turn a given amount back into a missing one, and reading a file does not need it.

The comments need to follow. The remark that a stated zero and an absent attribute both read as 0 remains true but is now only half the story, so it points to the member that separates them. The note at the top on scalar values as attributes gains a sentence about the companions. I apply the same treatment to the row amount as to the totals, because a check that compares the two would otherwise be precise on one side only.

A test should deserialize one small document with a stated zero, an absent total and a mix of rows, and pin both the amounts and the three flags. A second test should serialize a book with no totals assigned and confirm that both attributes still come out as 0 and that no Есть member appears in the XML. That second one guards against someone later renaming the flags to the Specified form without noticing the effect on output.

@@ -1,6 +1,7 @@
 // Classes of the format's XML schema that the control-ratio checks read, written from their use
 // there in the shape of the format's other versions: scalar values are XML attributes, repeated
-// elements are arrays.
+// elements are arrays. Each amount has a read-only companion, its name prefixed with Есть, that
+// tells an absent attribute from a stated zero.
 namespace LANBEREL.CameralCheckModel.Entities.NO_NDS_81_1_003_02_05_08_01
 {
     using System.Xml.Serialization;
@@ -22,11 +23,16 @@
 
     /// <summary>
     /// Binds КнигаПокупДЛ: its rows plus two attribute totals. The totals are stored as given and
-    /// are never computed from the rows here.
+    /// are never computed from the rows here. A total counts as given once it has been assigned,
+    /// by the serializer or by code, even when the assigned value is 0.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class ФайлДокументКнигаПокупДЛ
     {
+        // Null until the matching property is assigned.
+        private decimal? сумНДСИтКПк;
+        private decimal? сумНДСИтП1Р8;
+
         /// <summary>
         /// Each КнПокДЛСтр child, with no wrapper element, becomes one entry in file order.
         /// </summary>
@@ -35,16 +41,44 @@
 
         /// <summary>
         /// Read as XML decimal text with a dot separator; when the attribute is missing the value
-        /// stays 0.
+        /// stays 0 and ЕстьСумНДСИтКПк stays false.
         /// </summary>
         [XmlAttribute]
-        public decimal СумНДСИтКПк { get; set; }
+        public decimal СумНДСИтКПк
+        {
+            get { return сумНДСИтКПк.GetValueOrDefault(); }
+            set { сумНДСИтКПк = value; }
+        }
 
         /// <summary>
-        /// Parsed the same way: СумНДСИтП1Р8="0.00" and an absent attribute both read as 0.
+        /// True once СумНДСИтКПк has been given. Not part of the XML. The name avoids the
+        /// "Specified" suffix, which would make the serializer omit unassigned totals on writing.
+        /// </summary>
+        [XmlIgnore]
+        public bool ЕстьСумНДСИтКПк
+        {
+            get { return сумНДСИтКПк.HasValue; }
+        }
+
+        /// <summary>
+        /// Parsed the same way: СумНДСИтП1Р8="0.00" and an absent attribute both read as 0;
+        /// ЕстьСумНДСИтП1Р8 tells them apart.
         /// </summary>
         [XmlAttribute]
-        public decimal СумНДСИтП1Р8 { get; set; }
+        public decimal СумНДСИтП1Р8
+        {
+            get { return сумНДСИтП1Р8.GetValueOrDefault(); }
+            set { сумНДСИтП1Р8 = value; }
+        }
+
+        /// <summary>
+        /// True once СумНДСИтП1Р8 has been given. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ЕстьСумНДСИтП1Р8
+        {
+            get { return сумНДСИтП1Р8.HasValue; }
+        }
     }
 
     /// <summary>
@@ -53,6 +87,9 @@
     [XmlType(AnonymousType = true)]
     public class ФайлДокументКнигаПокупДЛКнПокДЛСтр
     {
+        // Null until СумНДС is assigned.
+        private decimal? сумНДС;
+
         /// <summary>
         /// All КодВидОпер children of the row land here, so a row may carry several codes and a
         /// check must scan them all.
@@ -61,10 +98,23 @@
         public ФайлДокументКнигаПокупДЛКнПокДЛСтрКодВидОпер[] КодВидОпер { get; set; }
 
         /// <summary>
-        /// Attribute value, 0 when missing.
+        /// Attribute value, 0 when missing; ЕстьСумНДС tells a missing value from a stated 0.
         /// </summary>
         [XmlAttribute]
-        public decimal СумНДС { get; set; }
+        public decimal СумНДС
+        {
+            get { return сумНДС.GetValueOrDefault(); }
+            set { сумНДС = value; }
+        }
+
+        /// <summary>
+        /// True once СумНДС has been given. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ЕстьСумНДС
+        {
+            get { return сумНДС.HasValue; }
+        }
     }
 
     /// <summary>
